The stamina tests in the menu suite only ever try to start level 1 with 2 stamina left, far below its cost of 5. A start check that is off by one, refusing a player who has exactly enough or letting one through who is a single point short, would pass unnoticed. We want the tests to cover the edge: 0, 2 and 4 stamina each lead to the refill and are brought to 30 by it, while exactly 5 starts the level with no refill, leaving 0 stamina and all 50 gems. The existing checks stay.

The helper OutOfStamina does two jobs at once. It opens level 1's info, sets the stamina and taps the start button, and then it asserts that the refill is on screen with its price of 10. The stamina it sets is fixed by the expression 2 - ParseManager.Instance.GetStamina(), so every test that goes through it sees one value. No caller can ask for another, and none can use the same route to a start that is meant to succeed.

That matters because 2 is a comfortable distance from the level's cost. I take that cost to be 5, which the info popup's label should confirm, and I build the new numbers on it. With 2 left, a correct comparison refuses the start, but so does one that wrongly demands more than 5, and so does one that wrongly lets 4 through. The value cannot tell these apart. The two that can are 4, the last one that must be refused, and 5, the first that must be accepted.

I split the helper along its two jobs. StartLevelOne takes the stamina wanted, opens the info, sets that number and taps the start button, with no opinion about what follows. OutOfStamina takes the number left, calls it, and keeps the check on the refill's price. An optional parameter on OutOfStamina alone would not be enough, since its last line demands the refill, and the accepted start must not show one. Copying the route into a new test would work, but then the way to the start button would be written down twice.

SetStamina takes a change and not a target, so the subtraction from the current value has to stay, with the parameter in place of the literal. From a start of 10, the present line always passes -8 and ends at 2. The new line passes -8 for 2 as well, -6 for 4, -5 for 5 and -10 for 0. The value asked for is reached whatever the guest begins with, so the comment there needs only a small rewording.

The refill test becomes a theory over 0, 2 and 4. The 2 keeps today's case as it is, 4 is the near miss, and 0 is the empty end. For each, the checks that follow still expect 30 stamina and 40 gems. Today 2 becoming 30 already rules out a plain addition of 30, so the refill probably fills up to 30 from any start; having three starting points pins that rather than leaving it to one number. The comment beside it says the refill gives 30, which reads as an amount added, so I word it as the level reached.

OutOfStamina also gains a check that the refused start has taken nothing: the stamina still equals the number left once the refill is up. At 4 this would catch code that deducts first and asks afterwards. It assumes that no stamina regenerates within the second or so that passes, which is probably safe, since the video test already expects 2 to stay 2 over a similar stretch. That test simply passes 2 now, and its expectations hold as written.

The new test covers the accepted side. It calls StartLevelOne with 5, runs one more second so that the wait after the tap adds up to the two seconds the refill test gives its own start, and then looks at the outcome. No line of the screen may mention STAMINA_REFILL(Clone), the loaded scene must be GAME_SCENE, the stamina must be 0 and the gems must still be 50. The refill check comes first because its failure says most plainly what went wrong: the game asked for gems it had no reason to ask for.

Only the tests change, so the game's behaviour is untouched. If the boundary turned out to be wrong in the game, the case with 4 or the case with 5 would fail and say on which side. The header comment describes the helper as bringing a guest to level 1's info with too little stamina, which stops being the whole truth, so it now speaks of a chosen stamina.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu and the scenes opened from it through a Behind session: planets and level
  * info, the main and sub buttons, stamina refills, the supply ship, the card shop and the gallery.
- * Helpers bring a new guest past the opening story to the main menu, to level 1's info with too
- * little stamina, or into the card shop, and each test goes on from there. Checks read
+ * Helpers bring a new guest past the opening story to the main menu, to level 1's start with a
+ * chosen stamina, or into the card shop, and each test goes on from there. Checks read
  * Game.Screen() lines through Sees or the game's singletons, with private fields read through
  * Behind.Get. Gem and stamina numbers follow from a new guest's 50 gems.
  */
@@ -100,28 +100,40 @@
         }
     }
 
-    // Level 1's info with 2 stamina left, and its start button tapped: the stamina refill shows.
-    static void OutOfStamina(Behind b)
+    // Level 1's info with the given stamina left, and its start button tapped.
+    static void StartLevelOne(Behind b, int stamina)
     {
         MainMenuController menu = MainMenu(b);
         Assert.True(menu.m_planets[0].GetButton().SimulateClick());
         Assert.True(((List<LevelButtonUI>)Behind.Get(menu, "m_levelButtonList"))[0].GetComponent<tk2dUIItem>().SimulateClick());
-        // The argument is the change from the current stamina, so the result is 2 whatever the
-        // start; from 10 it passes -8.
-        ParseManager.Instance.SetStamina(2 - ParseManager.Instance.GetStamina(), true);
+        // The argument is the change from the current stamina, so the result is the given number
+        // whatever the start; for 2 from 10 it passes -8.
+        ParseManager.Instance.SetStamina(stamina - ParseManager.Instance.GetStamina(), true);
         b.Exec("wait 1", "tap PopupLevelUI.ConfirmButtonClicked", "wait 1");
+    }
+
+    // Level 1 tried with less than its 5 stamina left: the stamina refill shows.
+    static void OutOfStamina(Behind b, int left)
+    {
+        StartLevelOne(b, left);
+        // The refused start takes no stamina.
+        Assert.Equal(left, ParseManager.Instance.GetStamina());
         // The refill costs 10 gems, the amount the gem checks below subtract.
         Sees(b, "STAMINA_REFILL(Clone)/m_priceLabel: 10");
     }
 
-    [Fact]
-    public void ALevelWithoutStaminaAsksForARefillInGems()
-    {
-        using (Behind b = new Behind())
-        {
-            OutOfStamina(b);
+    // Empty, some left, and one short of the 5 that level 1 costs.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ALevelWithoutStaminaAsksForARefillInGems(int left)
+    {
+        using (Behind b = new Behind())
+        {
+            OutOfStamina(b, left);
             b.Exec("tap PopupStaminaUI.ConfirmButtonClicked", "wait 2");
-            // The refill gives 30 stamina and takes 50 - 10 = 40 gems.
+            // The refill brings the stamina to 30 from any start and leaves 50 - 10 = 40 gems.
             Assert.Equal(30, ParseManager.Instance.GetStamina());
             Assert.Equal(40, ParseManager.Instance.GetGem());
             b.Exec("tap PopupLevelUI.ConfirmButtonClicked", "wait 2");
@@ -132,11 +144,26 @@
     }
 
     [Fact]
+    public void ALevelStartsOnExactlyTheStaminaItCosts()
+    {
+        using (Behind b = new Behind())
+        {
+            StartLevelOne(b, 5);
+            b.Game.RunSeconds(1);
+            // No refill is offered: the level starts, taking all 5 stamina and no gems.
+            Assert.DoesNotContain(b.Game.Screen(), l => l.Contains("STAMINA_REFILL(Clone)"));
+            Assert.Equal(SCENE_TYPE.GAME_SCENE, LoadingManager.Instance.LoadedScene);
+            Assert.Equal(0, ParseManager.Instance.GetStamina());
+            Assert.Equal(50, ParseManager.Instance.GetGem());
+        }
+    }
+
+    [Fact]
     public void AVideoForStaminaFindsNoneAndGivesNothing()
     {
         using (Behind b = new Behind())
         {
-            OutOfStamina(b);
+            OutOfStamina(b, 2);
             b.Exec("tap PopupStaminaUI.WatchAdsButtonClicked", "wait 1");
             Sees(b, "m_description: No video is available right now. Please try again later.");
             // With no video, neither stamina nor gems change: still 2 and 50.
